UpdateRoom reports success and raises a change event even when the room it is given no longer exists in the database, so nothing is saved. It should return false and raise no event then, so that callers and listeners can trust the result.

UpdateRoom calls Update(obj) inside RunInTransaction, calls Commit and goes straight on to build a DbChangeInfo with DbActionType.Update. Update finds the row by obj.F_ID. When no row has that F_ID, SQLite does not treat it as an error: the statement changes nothing, Update returns 0, and no exception is thrown. The present code discards that return value, so the only route to false is an exception. The class comment describes the rest of the pattern, which is that the event goes to InvokeEvent and the method returns true.

Suppose a T_Room with F_ID 7 is read, its row is then deleted, and the object is passed to UpdateRoom. Today the caller gets true and an Update event announces a room that is not stored. With the row count checked, Update gives 0 and the method returns false before any DbChangeInfo is created. If row 7 still exists, the count is 1 and the event follows as before. AddRoomActivity reads a room with RoomInfo and later branches on the result of UpdateRoom, so a false success there probably lets the screen carry on as if the room were saved.

I could look the row up before updating, but that costs an extra query and leaves a gap between the lookup and the write. The count comes from the write itself, so it answers exactly the question that matters. I also don't want to insert the missing row, because that would bring back a room that someone has deleted. The check belongs after Commit, so the transaction is finished in the same way on both paths.

Saving a room with unchanged values must still succeed. It does, because SQLite counts matched rows even when the values are identical. The class comment ties false only to exceptions, so it has to mention this case too. A test should pin down three cases: an existing row gives true and one event, an unchanged row gives the same, and a deleted row gives false, no event and no new row.

@@ -4,7 +4,8 @@
  * Update or Delete runs inside RunInTransaction, Commit is called, and a DbChangeInfo carrying the
  * action and the row goes to InvokeEvent before the method returns true. When an exception is
  * thrown, reads return null, the index method returns 0, and writes return false without raising
- * an event.
+ * an event. UpdateRoom also returns false without raising an event when no stored row has the
+ * F_ID of the given room.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,21 @@
             try
             {
                 DBContext myContext = DBContext.Instance;
+                int updatedRows = 0;
                 myContext.SqlContext.RunInTransaction(() =>
                 {
                     // Update finds the row by obj.F_ID, so the object must come from an earlier
-                    // read or insert.
-                    myContext.SqlContext.Update(obj);
+                    // read or insert. It returns the number of rows it matched and does not throw
+                    // when there is none.
+                    updatedRows = myContext.SqlContext.Update(obj);
                 });
                 myContext.SqlContext.Commit();
+                // The room may have been deleted since it was read. Nothing was saved then, so
+                // there is no change to announce.
+                if (updatedRows == 0)
+                {
+                    return false;
+                }
                 DbChangeInfo infoD = new DbChangeInfo()
                 {
                     actionType = DbActionType.Update,
